When a day's log file reaches its size cap, the sink empties it and starts again from the top, so everything logged earlier that day is lost, often just when a noisy fault makes it worth reading. Callers should be able to ask for the full file to be kept and for logging to carry on in a further numbered file for the same day, including after a restart. Age and count retention must cover those files, ranking one day's numbered files by number, so 10 is newer than 2. Callers who do not ask keep emptying at the cap.

The weak spot is what Emit does at the cap. If the position is above zero and the message is longer than the room left, it calls SetLength(0) and moves the position back to 0. The cap holds, but the price is the whole day so far. A burst of errors near the limit wipes out the events that led up to it, which is the part a person would want to read.

The retention side already half expects a better answer. The pattern in Prune accepts an optional underscore and digits after the date, and its comment gives appYYYYMMDD_3.log as a match. The path Emit builds, though, is only prefix, date and ".log", so this code never creates such a file. Numbered files for the same day therefore fit the naming that is already recognised, and I don't need to invent a new scheme.

It has to be something the caller asks for. Some callers may count on one file per day, and the existing test with capacity 8 writes "12345" and then "6789" through today's constructor. An optional last constructor parameter, false by default, lets every present construction compile as it is and keep the emptying behaviour. I call it rollOnCapacity, to match the capacity parameter it modifies.

I considered renaming the full file to a numbered name and carrying on in the plain one. That keeps the live file's name constant, but it means renaming a file that readers may have open, since the stream is opened with FileShare.Read, and a rename can fail for that reason. Moving forward to a new name never touches the old file except to close it, so I prefer that. The plain name is then the oldest of its day and the highest number is the newest.

Emit already has a block that closes the old handle, builds a path, opens, seeks to the end and prunes. Rolling at the cap needs exactly those steps with a different name, so I widen that block's condition instead of writing a second opener. The room check is then needed in two places, so it becomes a small helper, Fits, with the same meaning as today: position 0 accepts anything, otherwise the length must be at most the capacity minus the position.

The number to use depends on why the block runs. If a file for today is already open, the reason can only be the cap, and the next number is the current one plus one. If there is no open file, or the date has changed, the sink should pick up the highest number already on disk for today, or the plain name if there is none. Without that lookup a restart would go back to the plain file, which is probably full, and then walk forward through files that are older than the latest one.

The file picked up after a restart may itself be too full for the first message. That is why the condition becomes a loop: the first pass opens the latest file, the second moves to the next number. A new file starts at position 0, where Fits is always true, so the loop ends there. With rolling off, the cap part of the condition is never considered, the block runs at most once per event, and the number is always 0, which yields the same path as now.

Take the capacity 8 case. After "12345" the position is 5, and "6789" is 4 bytes against 3 left. Under the present lines the file is truncated and ends up holding only "6789". With rolling on and a retained count of 2, the plain file keeps "12345" and the file ending in _1 holds "6789". With a retained count of 1, the plain file is pruned as soon as _1 opens, because the current file uses up the only slot; that is what such a caller has asked for.

Ordering in Prune has to change too. It sorts names in descending ordinal order, which is right for dates but wrong for suffixes of different lengths. Suppose _11 is current, the retained count is 3, and _10, _9 and _2 are also there. By name the order is _9, _2, _10, so _10 is deleted and the much older _2 survives. Sorting by day and then by parsed number gives _10, _9, _2, and _2 goes. This also applies with rolling off if numbered files happen to be in the directory, which is a visible difference, but the old ranking there is simply wrong.

Both the lookup and Prune need the same parsed listing, so I move the pattern and the date parsing into one method, FindFiles, which returns the files newest first. A missing suffix leaves the number at 0, and so does one too long for an int; such a file is still subject to retention, it just ranks lowest within its day. The name remains as a last tie-breaker so the order is always settled.

Closing needs some care. Today the handle is disposed first and the field cleared afterwards. If that Dispose throws on a date change, the date still differs and the next event retries. On a cap roll the date is the same, so a closed stream left in the field would make the position check fail on every later event that day. I clear the field first and dispose through a local, so the next event simply reopens the latest file.

The directory listing during the lookup can throw, just as opening the stream can, and I let it surface from Emit in the same way. It only happens with rolling on, and only when no file for today is open, so ordinary events don't pay for it. It has to come after CreateDirectory, because on a first run the directory may not exist yet.

Tests should pin the two-file result above, and the same input with the option left out still ending in a single file with "6789". A second sink on the same directory should continue in the highest number, and go to the next one when that file is full. An event larger than the capacity should land whole in an empty file. Finally, retention with _2, _9 and _10 present should drop _2 first. Tests that build names from the current date share the usual midnight risk.

@@ -1,7 +1,9 @@
 /*
  * Serilog sink that writes formatted events to one file per local day, named prefix + yyyyMMdd +
  * ".log", in the given directory. Emit formats each event outside the lock; under _gate it opens
- * or rolls the day's file, applies the size cap and appends. Each time a file is opened, Prune
+ * or rolls the day's file, applies the size cap and appends. A full file is emptied or, when
+ * rolling on capacity is asked for, followed by a file numbered _1, _2 and so on for the same
+ * day. Each time a file is opened, Prune
  * deletes older files by age and by count. With a flush interval a timer calls Flush on that
  * schedule; otherwise every write is flushed at once. After Dispose, Emit drops events.
  */
@@ -24,23 +26,29 @@
         readonly string _prefix;
         readonly ITextFormatter _formatter;
         /// <summary>
-        /// Byte cap for the current day's file, applied in Emit.
+        /// Byte cap for one file, applied in Emit. A message that would pass it empties the file
+        /// or, with _rollOnCapacity, goes to the day's next numbered file.
         /// </summary>
         readonly long _capacity;
+        readonly bool _rollOnCapacity;
         readonly int _retainedFileCount;
         readonly int? _retentionDays;
         readonly Timer? _flushTimer;
         FileStream? _file;
         DateTime _day;
+        // Number of the open file within its day; 0 is the file without a suffix.
+        int _sequence;
         bool _disposed;
 
         public DailyLogFileSink(string directory, string prefix, string template,
-            long capacity, int retainedFileCount, int? retentionDays = null, TimeSpan? flushInterval = null)
+            long capacity, int retainedFileCount, int? retentionDays = null, TimeSpan? flushInterval = null,
+            bool rollOnCapacity = false)
         {
             _directory = directory;
             _prefix = prefix;
             _formatter = new MessageTemplateTextFormatter(template, null);
             _capacity = capacity;
+            _rollOnCapacity = rollOnCapacity;
             // At least 1, because Prune counts the file currently in use as one retained file.
             _retainedFileCount = Math.Max(1, retainedFileCount);
             _retentionDays = retentionDays;
@@ -59,27 +67,35 @@
             using var _ = _gate.EnterScope();
             if (_disposed) return;
             var today = DateTime.Now.Date;
-            // Opens a file on the first write or when the local date changes, closing the old
-            // handle first.
-            if (_file is null || today != _day) {
-                _file?.Dispose();
+            // Opens a file on the first write, when the local date changes or, with rolling on,
+            // when the message would pass the cap, closing the old handle first. This is a loop
+            // because a file picked up from an earlier run can itself be too full for the message.
+            while (_file is null || today != _day || (_rollOnCapacity && !Fits(_file, message.Length))) {
+                var advance = _file is not null && today == _day;
+                // Cleared before Dispose, so a failing close never leaves a dead handle behind.
+                var previous = _file;
                 _file = null;
+                previous?.Dispose();
                 Directory.CreateDirectory(_directory);
+                // A newly opened day continues with its highest number on disk, or 0 if none.
+                var sequence = !_rollOnCapacity ? 0
+                    : advance ? _sequence + 1
+                    : FindFiles().FirstOrDefault(file => file.Day == today).Sequence;
                 var path = Path.Combine(_directory, _prefix + today.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
-                    + ".log");
+                    + (sequence > 0 ? "_" + sequence.ToString(CultureInfo.InvariantCulture) : "") + ".log");
                 // OpenOrCreate followed by a seek to the end appends to a file left by an earlier
                 // run on the same day. FileShare.Read lets other readers open the file while the
                 // sink holds it.
                 _file = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read);
                 _file.Seek(0, SeekOrigin.End);
                 _day = today;
+                _sequence = sequence;
                 Prune(path, today);
             }
-            // When the message would pass the cap, the file is emptied and writing restarts at
-            // offset 0. Example: capacity 1000, position 900, 150-byte message gives 150 > 100, so
-            // the file is truncated. At position 0 a message is written even if it is larger than
-            // the cap.
-            if (_file.Position > 0 && message.Length > _capacity - _file.Position) {
+            // Only reached with rolling off: when the message would pass the cap, the file is
+            // emptied and writing restarts at offset 0. Example: capacity 1000, position 900,
+            // 150-byte message gives 150 > 100, so the file is truncated.
+            if (!Fits(_file, message.Length)) {
                 _file.SetLength(0);
                 _file.Position = 0;
             }
@@ -89,23 +105,42 @@
             if (_flushTimer is null) _file.Flush();
         }
 
+        // At position 0 any message fits, even one larger than the cap.
+        bool Fits(FileStream file, int length) => file.Position == 0 || length <= _capacity - file.Position;
+
+        /// <summary>
+        /// Lists the log files with this prefix, newest first: by day, then by number within the day.
+        /// </summary>
+        List<(string FullName, DateTime Day, int Sequence)> FindFiles()
+        {
+            // Matches the prefix, 8 digits, an optional _N and ".log". With prefix "app", both
+            // appYYYYMMDD.log and appYYYYMMDD_3.log match.
+            var pattern = "^" + Regex.Escape(_prefix) + "(?<day>[0-9]{8})(?:_(?<sequence>[0-9]+))?\\.log$";
+            var files = new List<(string FullName, DateTime Day, int Sequence)>();
+            foreach (var candidate in Directory.EnumerateFiles(_directory)) {
+                var match = Regex.Match(Path.GetFileName(candidate), pattern);
+                if (!match.Success || !DateTime.TryParseExact(match.Groups["day"].Value, "yyyyMMdd",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay)) continue;
+                // A missing suffix, or one too long for an int, leaves the number at 0.
+                int.TryParse(match.Groups["sequence"].Value, NumberStyles.None,
+                    CultureInfo.InvariantCulture, out var sequence);
+                files.Add((candidate, fileDay, sequence));
+            }
+            // Numbers are compared as numbers, because by name _10 would sort before _2.
+            return files.OrderByDescending(file => file.Day)
+                .ThenByDescending(file => file.Sequence)
+                .ThenByDescending(file => file.FullName, StringComparer.Ordinal)
+                .ToList();
+        }
+
         void Prune(string current, DateTime today)
         {
             try {
-                // Matches the prefix, 8 digits, an optional _N and ".log". With prefix "app", both
-                // appYYYYMMDD.log and appYYYYMMDD_3.log match.
-                var pattern = "^" + Regex.Escape(_prefix) + "(?<day>[0-9]{8})(?:_[0-9]+)?\\.log$";
                 // The current file takes one slot of the count budget. With retainedFileCount 3,
                 // the current file and the two newest other files are kept.
                 var remainingRetainedFiles = _retainedFileCount - 1;
-                // A descending ordinal name sort puts the newest day first, because the 8-digit
-                // date sorts lexically.
-                foreach (var candidate in Directory.EnumerateFiles(_directory)
-                    .OrderByDescending(Path.GetFileName, StringComparer.Ordinal)) {
+                foreach (var (candidate, fileDay, _) in FindFiles()) {
                     if (candidate == current) continue;
-                    var match = Regex.Match(Path.GetFileName(candidate), pattern);
-                    if (!match.Success || !DateTime.TryParseExact(match.Groups["day"].Value, "yyyyMMdd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var fileDay)) continue;
                     // 超出保留天数 → 删除
                     if (_retentionDays is { } retentionDays && fileDay < today.AddDays(-retentionDays)) {
                         File.Delete(candidate);
